When a job template is supplied to `WhatModule.TryLoad` and the same module id occurs more than once in `moduleIds`, rescheduling keeps the wrong tasks. The second occurrence starts from the task list that was already filtered for the first one, and every module after it is filtered with an offset that is too small. Each occurrence of an id should start from the module's full task list as the template holds it, with offsets that count those full lists. Template modules must still take precedence over the database, and lists without repeated ids should load as they do today.

The loader walks `moduleIds` and looks each id up in `customModules` before it turns to the database. `customModules` is a `Dictionary<Guid, Module>` declared outside the loop, so it holds at most one `Module` object per id. If an id occurs twice in the list, both passes of the loop receive the same object from `TryGetValue`. Nothing in the lookup checks whether that object has already been used.

That sharing matters because the loop changes the object. When `rescheduledTasks` has entries, `module.FilterTasks(rescheduledTasks, tasks)` is called on the module itself and its return value, if there is one, is not used. The filter therefore has to work in place on `module.Tasks`. The second pass starts from whatever the first pass left behind, and it then filters the object that the first pass has probably already placed in the ecosystem.

The offset goes wrong as well. `taskCountInModule` is read from `module.Tasks.Count` before the filter runs, and the comment above it says that the running total counts each module's full task list. That is true the first time an id comes up. It is false for a repeated id from a template, because the list was already shortened in the earlier pass. The too small count then goes into `tasks`, which is the offset for every later module.

Take a template in which module A has 3 tasks and module B has 2, with `moduleIds` set to A, A, B, and let the filter keep 1 task in the first pass. Today the first A is filtered with offset 0 and adds 3 to the total. The second A is the same object with 1 task left, so it is filtered with offset 3 but adds only 1. B is then filtered with offset 4, although 6 tasks precede it in the job. Whatever the second filter call removes also disappears from the first occurrence.

With separate objects the same input behaves as the comment promises. The first A has 3 tasks and offset 0, the second A has 3 tasks and offset 3, and B gets offset 6. The first occurrence keeps its 1 task whatever happens to the second. For a list such as A, B there is no repeat, so the offsets are 0 and 3 both before and after the change.

The database path probably does not have this problem, since `Module.TryLoad` is called for every id and should build a new object each time. That suggests falling back to the database for a repeated id, but I reject it. The second occurrence would then run the stored version of the module while the first runs the template's version, and the two can differ. A template module has to win for every occurrence.

Dropping repeated ids is no better. A job that lists a module twice asks for it to run twice, and the offsets count the tasks of both occurrences. Removing one would change what the job does and would shift the offset of everything after it. Copying the `Module` would be the most direct answer, but I know of no copy operation on that type, and a partial copy written here could easily miss some of its state.

So I read the modules from the template again when an id comes round a second time. `Module.LoadModulesFromTasks(what.Tasks)` is what produces this dictionary type from the template XML, and calling it again should give new, unfiltered objects. A `HashSet<Guid>` named `takenModuleIds` records which ids have been handed out from the current dictionary. On a repeat, the dictionary is replaced, the set is cleared, and the current id is recorded again. This logic goes into a private method, `TryTakeTemplateModule`, so that the loop only chooses between the template and the database.

Replacing the whole dictionary also keeps the number of extra reads low. For A, B, A, B the third id triggers one new read, and the fourth id is served from that same read because the set was cleared. A list without repeats never triggers an extra read. A, A, A needs two extra reads, which is acceptable for lists of this kind.

The fallback to the database must not change. If no template is supplied, `customModules` is null and the method returns false at once, so `what` is never dereferenced. If the template lacks the id, or holds a null entry for it, the method also returns false without touching the set, and `Module.TryLoad` is called as before. A template hit still sets `DataOKResult(1)`, so the `HasRecordsAffected` branch sees the same result. The workflow callers pass a single `Guid` and no template, so they never reach the repeat case.

Two assumptions still have to be checked in `LoadModulesFromTasks`. The first is that it leaves `what.Tasks` unmodified and does not return cached objects, because otherwise a second read would not give fresh modules. The second is how it treats a template whose XML already contains the same module twice. The dictionary can return only one entry for that id, and if it merges the tasks of both copies, the counts would be too high. That question exists today and stays as it is, but it affects how a test template should be built.

A test should supply a template with A and B, pass A, A, B together with rescheduled tasks that belong to the first A and to B, and check that exactly those tasks remain in the resulting XML. A second case should reschedule a task from the second A only, since today that occurrence starts from the list left by the first filter. A third case should use ids without repeats and confirm that the output is the same as before. It is also worth checking a repeated id that is missing from the template, so that the database path stays covered.

@@ -81,7 +81,8 @@
         /// Loads module tasks as .What string.
         /// </summary>
         /// <param name="dbClient">IDbClient instance to access Automation Manager database.</param>
-        /// <param name="moduleIds">Module id to load.</param>
+        /// <param name="moduleIds">Module ids to load, in job order. An id may occur more than once; each
+        /// occurrence is loaded and filtered separately.</param>
         /// <param name="inputParameters">Input parameters to load a state of module on Automation Manager/Device/User level.</param>
         /// <param name="rescheduledTasks">Job tasks to be executed.</param>
         /// <param name="whatModule">Loaded module template, or null on failure.</param>
@@ -98,6 +99,8 @@
             // success result. tasks is a running total of the tasks in modules already processed.
             int taskCount = default, tasks = default;
             Dictionary<Guid, Module> customModules = default;
+            // Ids whose Module object in customModules is already in use by an earlier occurrence.
+            HashSet<Guid> takenModuleIds = new HashSet<Guid>();
 
             try
             {
@@ -117,19 +120,15 @@
 
                 foreach (Guid moduleId in moduleIds)
                 {
-                    Module module = null;
-
-                    if (customModules != null)
-                    {
-                        if (customModules.TryGetValue(moduleId, out module) && module != null)
-                        {
-                            // Marks the in-memory hit as one record so the HasRecordsAffected
-                            // branch below treats it the same as a database load.
-                            result = new DataOKResult(1);
-                        }
-                    }
-
-                    if (module == null)
+                    Module module;
+
+                    if (TryTakeTemplateModule(what, moduleId, takenModuleIds, ref customModules, out module))
+                    {
+                        // Marks the in-memory hit as one record so the HasRecordsAffected
+                        // branch below treats it the same as a database load.
+                        result = new DataOKResult(1);
+                    }
+                    else
                     {
                         result = Module.TryLoad(dbClient, moduleId, out module);
                     }
@@ -145,7 +144,8 @@
                     {
                         // Taken before FilterTasks, so the running total counts each module's full
                         // task list; with modules of 3 and 2 tasks, the second is filtered with an
-                        // offset of 3.
+                        // offset of 3. A repeated id counts in full each time, because every
+                        // occurrence has its own Module that no earlier pass has filtered.
                         int taskCountInModule = module.Tasks.Count;
 
                         // Every loaded module adds its name, even one that is later left out of
@@ -154,6 +154,8 @@
 
                         if (rescheduledTasks != null && rescheduledTasks.Any())
                         {
+                            // Changes module.Tasks in place, so the module must not be shared with
+                            // another occurrence of the same id.
                             module.FilterTasks(rescheduledTasks, tasks);
                         }
 
@@ -211,5 +213,41 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Takes a module from the tasks of the supplied template. Each successful call hands out a
+        /// Module object that no earlier call has returned, so filtering one occurrence of an id does
+        /// not affect the other occurrences.
+        /// </summary>
+        /// <param name="what">Supplied template, or null if there is none.</param>
+        /// <param name="moduleId">Module id to look up.</param>
+        /// <param name="takenModuleIds">Ids already handed out from the current customModules.</param>
+        /// <param name="customModules">Modules read from the template, or null without a template. Replaced by
+        /// newly read modules when an id is requested again.</param>
+        /// <param name="module">Unfiltered module, or null if the template does not hold it.</param>
+        /// <returns>True if the template holds the module, false if it has to come from the database.</returns>
+        private static bool TryTakeTemplateModule(WhatSettings what, Guid moduleId, HashSet<Guid> takenModuleIds, ref Dictionary<Guid, Module> customModules, out Module module)
+        {
+            module = null;
+
+            if (customModules == null || !customModules.TryGetValue(moduleId, out module) || module == null)
+            {
+                return false;
+            }
+
+            if (!takenModuleIds.Add(moduleId))
+            {
+                // The object found above belongs to an earlier occurrence and may be filtered by now.
+                // Reading the template again gives new objects for all of its modules, so the other
+                // ids become available again as well.
+                customModules = Module.LoadModulesFromTasks(what.Tasks);
+                takenModuleIds.Clear();
+                takenModuleIds.Add(moduleId);
+
+                module = customModules[moduleId];
+            }
+
+            return true;
+        }
     }
 }
